The horizontal wheel treats every item as being as wide as the first one. When labels differ in length, the items sit at positions the wheel does not expect, so the selected one can end up off its expected place, and items far along the row can be measured with no width left. Items in one wheel should all occupy an equal width, enough for the widest item met so far, counting item margins. If a wider item scrolls in, the spacing and the dimming around the selection should follow. The spacing need not narrow again afterwards.

The wheel keeps one number, mItemWidth, as the width of an item, and ItemDimension hands it out. Today that number is the first child's MeasuredWidth, taken the first time somebody asks and then kept. That is sound only if every child is as wide as the first, and nothing in the measuring code makes that so: both passes simply call ItemsLayout.Measure and leave each child whatever width it came out with.

A row with widths 60, 100 and 80 shows the mismatch. The horizontal LinearLayout puts the children one after another, so without margins they start at 0, 60 and 160. ItemDimension says 60, which predicts starts of 0, 60 and 120. The third item is 40 px from where the wheel thinks it is, and it is 20 px wider as well. Drawing and scrolling probably both multiply an index by ItemDimension, so the error should appear as a selected item that is not centred between its dividers, and it grows with the distance from the first child.

The height calculation adds a second distortion. Its last step measures the row at exactly 400 px wide, a figure that has nothing to do with the items or the view. A horizontal LinearLayout offers each wrapping child only what its predecessors have left. With eight such items of 80 px, the first five use up the 400 and the other three are offered nothing. A first item that wants 600 px is held to 400, and if ItemDimension is read at that point, 400 is what gets cached. MeasureLayout later measures with an unspecified width, so the children can change size while the cached number does not.

The cure is to make the assumption true. After each pass that sizes the children, I find the widest one, store that as mItemWidth, and remeasure the narrower children to it exactly. For 60, 100 and 80 the shared width is 100, the starts become 0, 100 and 200, and ItemDimension returns 100. Index times ItemDimension then matches the row for every item.

The other way would be to let items keep their own widths and have the wheel sum them up. That would need a width per index, including for items that have no view at the moment, and the scrolling code would have to stop treating an item as a fixed distance. ItemDimension is a single int overridden from the base class, so the design plainly wants one pitch. Fitting the items to the pitch is the smaller and safer step.

I also considered writing the shared width into each child's layout parameters. That destroys the width the item asked for, so a later pass could no longer learn its natural size, and an item with a fixed width would lose it. Calling Measure on the child with an exact width leaves its parameters alone, and LinearLayout positions children by their measured widths, so the result carries through to layout. The height passed along is the one the child has just been given, so widening does not alter the row's vertical arrangement. Where text sits inside a widened item is still decided by that item's own gravity.

Margins need care because LinearLayout adds them between children, while MeasuredWidth excludes them. If the shared width ignored them, items with 5 px on either side would drift 10 px per position. So the width compared is the measured width plus left and right margins, and each child is remeasured to the shared width minus its own margins. Since the shared width is at least every child's total, that subtraction never goes below the width the child already had. A wheel whose items carry margins therefore gets a wider pitch than today, which is the correct one.

The 400 px pass becomes an unspecified width with the same exact height, height minus two paddings. Each item then reports the width it wants, wherever it stands in the row. The shared width is applied right after, before CalculateLayoutHeight returns, so whatever OnMeasure does next with ItemDimension already sees the final value. A view whose width depends on its items will probably measure wider than before when the first item is not the widest, and that follows from the request.

Items can also appear later, as the wheel scrolls. MeasureLayout applies the same rule, so a 120 px item joining a row of 100 px cells raises the width to 120 and the rest are widened to match. The comparison starts from the current mItemWidth, so the width only grows. If it shrank whenever a long item left the row, the pitch would swing back and forth under the user's finger. The cost is that a wheel later filled with shorter items keeps its wider cells. Today's cached value does not adapt to such a change either, so I accept that.

I do not ask for a new layout pass when the width grows during MeasureLayout. A control that resizes itself in the middle of a drag would be more disturbing than one that shows slightly fewer cells until its next ordinary layout. Nor do I cap the cell at the view's width: one very long item can still exceed the view, and choosing how to shorten it is a separate decision.

The dimming has to follow the width too. SetSelectorPaintCoeff reads ItemDimension into spinItemSize when it runs, so a gradient made for 100 px cells would be out of date once they are 120. I remember the last coefficient and the item width it was used with, and run the method again when the width has moved on. In OnMeasure this comes after SetMeasuredDimension, because the method reads MeasuredWidth and needs the new value.

That refresh must not fire too early. The remembered coefficient is nullable, so nothing happens until the method has run once in the normal way, and a measured width of 0 is skipped because the gradient arithmetic divides by it. When DimmedItemAlpha is 100 or more the method returns before recording anything, so such a wheel never starts to refresh. After a refresh the two widths agree, so the Invalidate it probably triggers cannot turn into an endless cycle.

ItemDimension itself becomes simpler: the stored width if there is one, otherwise BaseDimension divided by VisibileItemCount. It no longer peeks at the first child or stores anything as a side effect, so an early read cannot fix a wrong value. One small difference follows: when the children are unmeasured or 0 px wide, the getter used to return 0 and now returns the even split, for example 100 for a width of 500 and 5 visible items. The binding factory registers the wheel for ItemClick and the linker class refers to the type, and neither depends on any of this.

A test should put items of 60, 100 and 80 px in a wheel, measure it, and check that all three children measure 100 and start at 0, 100 and 200. A second should use enough items to pass 400 px in total and check that none ends up at zero width. A third should bring in a 120 px item through MeasureLayout and check that the width becomes 120, then stays there after the item has gone. A last one should give the items margins and check that the distance between neighbouring items equals ItemDimension.

@@ -40,10 +40,22 @@
 
         #region Fields
         /// <summary>
-        /// Caches the first child's measured width; 0 means not yet known, and once set it is not
-        /// recomputed here.
+        /// Width of the cell every item occupies, margins included: the widest item met so far.
+        /// 0 means no item has been measured yet. It only grows, so the distance between items
+        /// does not swing while long and short items scroll in and out.
         /// </summary>
         private int mItemWidth = 0;
+
+        /// <summary>
+        /// Last coefficient the selector shader was built with; null until it is first built.
+        /// </summary>
+        private float? mSelectorCoeff;
+
+        /// <summary>
+        /// Item width the selector shader was built for, compared with mItemWidth to tell whether
+        /// the shader is out of date.
+        /// </summary>
+        private int mSelectorItemWidth = 0;
         #endregion
 
         #region Constructors
@@ -136,6 +148,63 @@
 
             ItemsLayout.Measure(MeasureSpec.MakeMeasureSpec(Width + ItemDimension, MeasureSpecMode.Unspecified),
                     MeasureSpec.MakeMeasureSpec(Height, MeasureSpecMode.AtMost));
+
+            // The row now has its natural widths again, and may hold an item wider than any
+            // before it.
+            ApplySharedItemWidth();
+            RefreshSelectorShader();
+        }
+
+        /// <summary>
+        /// Gives all items of the measured row the same cell width, so that the item at position n
+        /// starts at n × mItemWidth. Widths 60, 100 and 80 all become 100, and the items start at
+        /// 0, 100 and 200. Measured heights and layout parameters stay as they are, which lets the
+        /// next pass find the natural widths again.
+        /// </summary>
+        private void ApplySharedItemWidth()
+        {
+            var widest = mItemWidth;
+
+            for (int i = 0; i < ItemsLayout.ChildCount; i++)
+            {
+                var item = ItemsLayout.GetChildAt(i);
+                widest = Math.Max(widest, item.MeasuredWidth + GetHorizontalMargins(item));
+            }
+
+            mItemWidth = widest;
+
+            for (int i = 0; i < ItemsLayout.ChildCount; i++)
+            {
+                var item = ItemsLayout.GetChildAt(i);
+                var contentWidth = mItemWidth - GetHorizontalMargins(item);
+
+                if (item.MeasuredWidth == contentWidth) continue;
+
+                item.Measure(MeasureSpec.MakeMeasureSpec(contentWidth, MeasureSpecMode.Exactly),
+                        MeasureSpec.MakeMeasureSpec(item.MeasuredHeight, MeasureSpecMode.Exactly));
+            }
+        }
+
+        /// <summary>
+        /// The row adds margins between items, but an item's measured width leaves them out.
+        /// </summary>
+        private static int GetHorizontalMargins(View item)
+        {
+            var margins = item.LayoutParameters as ViewGroup.MarginLayoutParams;
+
+            return margins == null ? 0 : margins.LeftMargin + margins.RightMargin;
+        }
+
+        /// <summary>
+        /// Rebuilds the selector shader with its last coefficient if the item width has changed
+        /// since. Does nothing before the shader is first built or while the view has no width.
+        /// </summary>
+        private void RefreshSelectorShader()
+        {
+            if (!mSelectorCoeff.HasValue || MeasuredWidth == 0) return;
+            if (mSelectorItemWidth == mItemWidth) return;
+
+            SetSelectorPaintCoeff(mSelectorCoeff.Value);
         }
 
         /// <summary>
@@ -173,13 +242,17 @@
             }
 
             SetMeasuredDimension(width, height);
+
+            // The shader is built from MeasuredWidth, so it can only be refreshed once that is set.
+            RefreshSelectorShader();
         }
 
         /// <summary>
         /// Measures items unconstrained for their natural height; Exactly uses the given size,
         /// otherwise natural height plus two paddings, raised to SuggestedMinimumWidth and capped
         /// under AtMost. Natural 60, padding 10 gives 80, AtMost 70 gives 70, and items are
-        /// remeasured at exactly 400 px wide and 70 − 20 = 50 high.
+        /// remeasured in a row 70 − 20 = 50 high, each as wide as it asks to be, before they are
+        /// all brought to the shared cell width.
         /// </summary>
         private int CalculateLayoutHeight(int heightSize, MeasureSpecMode measureSpecMode)
         {
@@ -202,9 +275,12 @@
                 }
             }
 
-            ItemsLayout.Measure(MeasureSpec.MakeMeasureSpec(400, MeasureSpecMode.Exactly),
+            // A limited width would be used up by the first items and leave nothing for the rest.
+            ItemsLayout.Measure(MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified),
                     MeasureSpec.MakeMeasureSpec(height - ItemPadding * 2, MeasureSpecMode.Exactly));
 
+            ApplySharedItemWidth();
+
             return height;
         }
 
@@ -213,21 +289,14 @@
         /// </summary>
         protected override int BaseDimension { get { return Width; } }
         /// <summary>
-        /// Uses the cached width, else the first child's measured width (cached), else the view
-        /// width split evenly: width 500 and 5 visible items give 100. A first child measuring 0
-        /// wide leaves the cache at 0, so the lookup repeats next time.
+        /// The shared cell width once items have been measured, else the view width split evenly:
+        /// width 500 and 5 visible items give 100. Reading it never changes the stored width.
         /// </summary>
         protected override int ItemDimension
         {
             get
             {
                 if (mItemWidth != 0) return mItemWidth;
-
-                if (ItemsLayout != null && ItemsLayout.GetChildAt(0) != null)
-                {
-                    mItemWidth = ItemsLayout.GetChildAt(0).MeasuredWidth;
-                    return mItemWidth;
-                }
                 
                 return BaseDimension / VisibileItemCount;
             }
@@ -244,6 +313,11 @@
             if (DimmedItemAlpha >= 100) return;
             int width = MeasuredWidth;
             int spinItemSize = ItemDimension;
+
+            // Remembered so that the shader can be rebuilt when a wider item changes the cells.
+            mSelectorCoeff = value;
+            mSelectorItemWidth = spinItemSize;
+
             //we should to support sized of view less than one item. we should start to dim just when
             //the border of the view begin to intersect with the selected item.
             //in this case smallCloseX will not be in [0,1] interval after adding ((1 - itemSize / (float)width) / 2) to it.
